Building the boss templates is one long method whose ordering rules live only in the header comment. Nothing checks them: if a stage is moved or a later one reaches for something not built yet, it fails deep inside an unrelated call. When any step throws, the static template fields are left half-filled. Examples are a loaded `Body` with a null `Head`, or a `ShotFx` whose setup stopped halfway. Any rebuild also starts on top of the previous run's templates. The build should run as named steps that check what they depend on. A failure should say which step broke and leave no partial set of templates.

Today `Build` is a single method of well over a hundred lines. In order, it loads sounds and the two clip libraries and checks the env strips. It then clones the beak and the two wave slams, the lash segment, the cannonball, the dotted line and splash, the head body, and the five stations, and last the arena and boss template. The header comment states the dependencies between these sections: `Env` before any reskin, `ShotFx` before `GunTemplate`, the head after the damage clones, the boss last. Those rules are enforced only by where the lines happen to sit.

The first consequence is how failures surface. Every field is assigned the moment its clone exists and is configured in the lines that follow. A throw partway through leaves the fields in a mixed state. The clearest case is the shot. `ShotFx` is assigned from `KitFx.CloneDamage`, and only later does the code look up `ParticleMotion` and throw "DFXTrapProjectile3 has no ParticleMotion". At that point `Body`, `Env`, `EnvSheet`, `LashSegClip`, `BeakFx`, the two wave effects, `LashSegFx` and a half-configured `ShotFx` are all published, while `Head` and every station are null. Other code reads these fields directly, for example `Templates.Body` in the arm visuals and `Templates.Env` in the overlays. Nothing tells that code the set is incomplete.

The second consequence is that the exception carries no context. A missing vanilla prefab inside `StationTemplates.CloneTrap` or `KitBodies.CloneBody` surfaces as whatever those helpers throw. Nothing in the message says whether it was the head, the capstan or a gun. Only the env strip check and the `ParticleMotion` check name what is missing.

The third is that the dependency rules cannot be relied on once the method changes. If the shot section were moved below the guns, `GunTemplate` would quietly wrap a null `ShotFx` in `KitFx.EffectData`, and the mistake would show up only when a gun fires. A second call to `Build` would be worse. A stale `ShotFx` from the first run would still be sitting in the field and would satisfy any check.

I want the build to run as named stages that match the sections that already exist: clips, strikes (beak and waves), lash, shot, marks (dotted line and splash), head, stations, boss. That order is exactly today's order, so no template is built differently or at a different time. `Build` tracks the current stage name in a local and calls each stage in turn. Only the last stage returns, handing back the boss GameObject as today. The signature stays `GameObject Build(BossContext ctx)`, so assigning it as the plugin's build delegate keeps working.

I split the existing body at its section boundaries rather than rewriting it. The method bodies keep their current indentation, so every tuning line, reflection write and comment inside a section stays as it is. Each boundary becomes a closing brace, a short doc line and a new private static method that takes `ctx`. Locals that cross no boundary stay local: `snd` lives entirely in the clips stage, and `shotDamage`, `motion`, `maskField` and `mask` live in the shot stage. `arena` and `boss` end up in the boss stage, whose existing `return boss.gameObject;` becomes its return.

I considered a table of stage delegates looped over by a runner. That reads nicely for the void stages, but the last stage returns a value and would need a special case. It would also hide the order behind data when the order is the point. A plain sequence of calls with `stage = "..."` before each is longer but obvious, and the catch block reads the local directly.

Each stage checks, on entry, the fields it reads from earlier stages through a small `Require` helper. `Require` throws `InvalidOperationException` saying which stage needs which template. The lash stage needs `LashSegClip`, the shot stage needs `Env`, and the head stage needs `Body` and `BeakFx`. The stations stage needs `Env`, and `GunTemplate` itself requires `ShotFx`, because the header ties that rule to `GunTemplate` specifically. The boss stage needs `Head` and all five stations, since the header says the boss template comes last. I deliberately do not require `Splash` or `LashDot`. Today a null from `Util.Prefab` does not stop the build, and I do not want to turn a tolerated null into a failure.

`Require` takes `object`, so the null test is a plain reference test and not Unity's overloaded one. A destroyed-but-referenced GameObject would pass it. That is why `Build` clears every field before the first stage runs. After that, a non-null field can only have been assigned by this run, and the reference test is exact. Clearing first also fixes the rebuild case, because a second `Build` no longer inherits the previous run's `ShotFx` or `Head`.

On failure the catch block clears the fields again and rethrows a new `InvalidOperationException` whose message begins "Hafgufa build failed in stage ", followed by the stage name, a colon and the original message. The original exception is kept as the inner one. For example, if `EnvLayout.All` lists a strip the clips file lacks, today the caller gets "env strip <name> is missing from HafgufaEnv.clips.json" with `Body`, `Env` and `EnvSheet` still set. Afterwards the caller gets "Hafgufa build failed in stage clips: env strip <name> is missing from HafgufaEnv.clips.json", and all fields are null. The outer exception type is the same `InvalidOperationException`, so a caller that catches that type still catches it. The message gains a prefix, which is the point.

A limitation: clearing the fields does not destroy clones already parented under the context's holder. It also does not undo `ctx.RegisterBossDamage(BeakFx, ...)`. Destroying objects that the context may own or track is riskier than leaving them inert, and nothing reaches them once the fields are null. I keep the clean-up to the fields and say so in the doc comment. Stage names are plain strings, so a typo costs only a less useful message.

Two comments need mending. The header now describes the stages, the checks and the clearing on failure while keeping the `StationEvents` sentence. The `Build` summary now says that a failure clears the fields and names the stage. The in-section comments remain true, including "Uses the arena and the head's intro pivot, so it comes after both", which still sits above the same two lines.

A test should pin down four things. First, a successful build returns the same boss object and sets every field as before. Second, a forced failure in a middle stage leaves every field null and yields an `InvalidOperationException` naming that stage, with the original as the inner exception. Third, calling `GunTemplate` while `ShotFx` is null throws rather than building a gun with a null effect. Fourth, a second `Build` after a first one fully repopulates the fields.

@@ -1,11 +1,14 @@
 /*
  * Builds every template the boss needs, once at load, into static fields that the stations and the
- * boss read later. The order matters: sounds load before the clip libraries so that the `snd`
- * lookup resolves cues; `Env` must be loaded before any station is reskinned; `ShotFx` must exist
- * before `GunTemplate` runs, because each gun copies it into its attack list. The head body
- * follows the damage clones, and the arena and boss template come last. Every station gets a
- * `StationEvents` component through `Prepare`, which `CapstanStation` and `GunStation` look up to
- * hook their `Belay` and `Spawned` callbacks.
+ * boss read later. `Build` runs the work as named stages in a fixed order: clips (sounds load
+ * before the clip libraries so that the `snd` lookup resolves cues), strikes, lash, shot, marks,
+ * head, stations, boss. Each stage checks the templates it reads from earlier ones: `Env` must be
+ * loaded before any station is reskinned, and `ShotFx` must exist before `GunTemplate` runs,
+ * because each gun copies it into its attack list. The head body follows the damage clones, and
+ * the arena and boss template come last. The fields are cleared before the first stage, and again
+ * when any stage throws, so they never hold a half-built set; the failure names its stage. Every
+ * station gets a `StationEvents` component through `Prepare`, which `CapstanStation` and
+ * `GunStation` look up to hook their `Belay` and `Spawned` callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +50,44 @@
         public const int AttackBite = 0, AttackBiteLidded = 1;
 
         /// <summary>
-        /// Returns the boss template's GameObject; every other result is left in the static fields.
+        /// Runs the stages below in order and returns the boss template's GameObject; every other
+        /// result is left in the static fields. If a stage throws, every field is cleared and the
+        /// failure is rethrown naming the stage, with the original exception as its inner one.
         /// </summary>
         public static GameObject Build(BossContext ctx)
+        {
+            // Starting from cleared fields means a stage's checks see only this run's templates.
+            Clear();
+            string stage = "clips";
+            try
+            {
+                LoadClips(ctx);
+                stage = "strikes";
+                BuildStrikes(ctx);
+                stage = "lash";
+                BuildLash(ctx);
+                stage = "shot";
+                BuildShot(ctx);
+                stage = "marks";
+                BuildMarks(ctx);
+                stage = "head";
+                BuildHead(ctx);
+                stage = "stations";
+                BuildStations(ctx);
+                stage = "boss";
+                return BuildBoss(ctx);
+            }
+            catch (System.Exception e)
+            {
+                // Half a build is never published: the fields hold either every template or none.
+                // Clones already made stay under the holder, unreferenced.
+                Clear();
+                throw new System.InvalidOperationException("Hafgufa build failed in stage " + stage + ": " + e.Message, e);
+            }
+        }
+
+        /// Sounds, then the body and environment clip libraries, then the env strip check.
+        private static void LoadClips(BossContext ctx)
         {
             SoundSet.Load(ctx);
             // Local lookup handed to both clip library loads, so clip sounds resolve by name
@@ -81,7 +119,12 @@
             // these clips.
             foreach (var strip in EnvLayout.All)
                 if (!Env.Has(strip.Name)) throw new System.InvalidOperationException("env strip " + strip.Name + " is missing from HafgufaEnv.clips.json");
-
+        }
+
+        /// The beak and the two green-water slams; they read only tuning, so they need no
+        /// earlier template.
+        private static void BuildStrikes(BossContext ctx)
+        {
             // The beak: cloned, audited, tuned to the bite values, its colliders swapped for one
             // `BiteBox` trigger, its sprite hidden, then registered as boss damage.
             BeakFx = KitFx.CloneDamage(ctx, "DFX_octHead_tentacleAttackTinted", "HafgufaBeakFx", true);
@@ -94,7 +137,12 @@
             // Two widths of the same invisible slam; see `WaveClone` for how depth shapes the box.
             Wave34Fx = WaveClone(ctx, "HafgufaWaveFx34", 34f);
             Wave20Fx = WaveClone(ctx, "HafgufaWaveFx20", 20f);
-
+        }
+
+        /// The lash segment, played on `LashSegClip` from the clips stage.
+        private static void BuildLash(BossContext ctx)
+        {
+            Require(LashSegClip, "LashSegClip", "lash");
             // the stock tentacle strike, reclipped and shrunk
             LashSegFx = KitFx.CloneDamage(ctx, "DFX_tentacleBase", "HafgufaLashSeg", true);
             Fx.AuditDamage(LashSegFx);
@@ -106,7 +154,12 @@
             Fx.SetOnlyClip(LashSegFx, LashSegClip);
             KitFx.SetLifetime(LashSegFx, 0f, true);
             Log(ctx, LashSegFx, Fx.SetDamageBox(LashSegFx, new Vector2(14f, 12f), Vector2.zero));
-
+        }
+
+        /// The cannonball, clipped from `Env`; the guns copy it, so it precedes the stations.
+        private static void BuildShot(BossContext ctx)
+        {
+            Require(Env, "Env", "shot");
             // the cannonball
             ShotFx = KitFx.CloneDamage(ctx, "DFXTrapProjectile3", "HafgufaShot", true);
             Fx.AuditDamage(ShotFx);
@@ -149,12 +202,22 @@
             // Each ball spawned from this prefab carries it; `GunStation.OnSpawned` hands it the
             // boss.
             ShotFx.AddComponent<RollingShot>();
-
+        }
+
+        /// The lash's dotted telegraph and the vulnerability splash.
+        private static void BuildMarks(BossContext ctx)
+        {
             LashDot = KitTemplates.Clone("DottedLineDot", "HafgufaLashDot", ctx.Holder);
             KitFx.SetLifetime(LashDot, 1f, false);
 
             Splash = Util.Prefab("BossVulnSplash");
-
+        }
+
+        /// The head body, animated from `Body` and biting with `BeakFx`.
+        private static void BuildHead(BossContext ctx)
+        {
+            Require(Body, "Body", "head");
+            Require(BeakFx, "BeakFx", "head");
             // Thirty health with at most four per hit means eight hits at least (30 / 4 = 7.5).
             // The beak effect spawns 23 up, matching the attack node.
             Head = KitBodies.CloneBody(ctx, "EnemyOctopusHead", "HafgufaHead", new BodySpec
@@ -189,7 +252,12 @@
             // Reflection clears the player's shadow prefab, so the head spawns without one.
             Util.Field(typeof(Player), "m_shadowPrefab").SetValue(Head.GetComponent<Player>(), null);
             Fx.EnsureCueSource(Head);
-
+        }
+
+        /// The helm, the capstan and the three deck guns, all reskinned from `Env`.
+        private static void BuildStations(BossContext ctx)
+        {
+            Require(Env, "Env", "stations");
             // PropTrap stations from the vanilla plunger: six states, launch offset.
             Helm = StationTemplates.CloneTrap(ctx, "TrapPlunger", "HafgufaHelm");
             // Six state clips taken from the `HafgufaHelm` strips.
@@ -219,7 +287,17 @@
                                180f, new Vector2(120f, 240f), Layout.GunSideMuzzle, EnvLayout.HafgufaGunL_inactive);
             GunUp = GunTemplate(ctx, "TrapProjectileSingle", "HafgufaGunUp",
                                 90f, new Vector2(30f, 150f), Layout.GunUpMuzzle, EnvLayout.HafgufaGunUp_inactive);
-
+        }
+
+        /// The arena and the boss template, last of all; returns the boss's GameObject.
+        private static GameObject BuildBoss(BossContext ctx)
+        {
+            Require(Head, "Head", "boss");
+            Require(Helm, "Helm", "boss");
+            Require(Capstan, "Capstan", "boss");
+            Require(GunR, "GunR", "boss");
+            Require(GunL, "GunL", "boss");
+            Require(GunUp, "GunUp", "boss");
             var arena = KitArena.CloneColosseum(ctx, "HafgufaArena");
 
             // Uses the arena and the head's intro pivot, so it comes after both.
@@ -252,6 +330,7 @@
         private static GameObject GunTemplate(BossContext ctx, string vanilla, string name,
             float initial, Vector2 range, float muzzle, EnvStrip inactive)
         {
+            Require(ShotFx, "ShotFx", name);
             var t = StationTemplates.CloneTrap(ctx, vanilla, name);
             StationTemplates.Reskin(t, KitArt.TrapStateClips(Env, name), 6);
             StationTemplates.SetAim(t, initial, lockWhileAttackActive: true, range: range, rangeFrame: 5f);
@@ -295,5 +374,24 @@
         /// </summary>
         private static void Log(BossContext ctx, GameObject fx, string old)
             => ctx.Log.Info(fx.name + ": colliders replaced by one trigger box (was: " + old + ")");
+
+        /// Throws when a stage reaches for a template an earlier stage should have left behind.
+        /// A plain reference test is enough, because `Build` clears every field before it starts.
+        private static void Require(object value, string what, string stage)
+        {
+            if (value == null) throw new System.InvalidOperationException(stage + " needs " + what + ", which no earlier stage has built");
+        }
+
+        /// Drops every published template, so the fields come from one finished build or are null.
+        private static void Clear()
+        {
+            Body = null;
+            Env = null;
+            EnvSheet = null;
+            LashSegClip = null;
+            Head = BeakFx = Wave34Fx = Wave20Fx = LashSegFx = ShotFx = LashDot = null;
+            Splash = null;
+            Helm = Capstan = GunR = GunL = GunUp = null;
+        }
     }
 }
